Reloading the catalog browser throws away whatever the user is typing. Each time the tree is applied, the folder list is cleared and rebuilt, so a half-typed new team, library or notebook vanishes, and an open rename closes and loses its text. This can happen through no action on that row, for instance when the first load finishes late or another row's rename is saved. An unfinished draft or rename should survive a reload while the same level is shown, counts should cover saved items only, and a finished draft must not linger.

The fault sits in ApplyTree. On the folder levels it runs Folders.Clear() and then adds fresh rows built from the tree, and the comment above that line admits the consequence: a reload drops any draft row or open edit. The text being typed lives only on the row object, in DraftName, so once the row leaves the collection nothing else remembers it. The user sees the field disappear and has to start over.

A reload does not have to come from the row being edited. The constructor starts LoadAsync without awaiting it, after AddCommand has already been assigned, so a draft can be opened before the first tree arrives. CommitAsync also reloads after a successful rename, and by then the user may have moved on to another row. Deleting a row probably ends in the same reload. In each case one operation destroys the input of another that has nothing to do with it.

Take a Libraries level with four saved libraries and a draft whose DraftName is "Research". Under the present lines a reload leaves four rows, no draft and the summary "4 libraries". Under the new lines the list holds five rows with the draft first, its text still "Research", and the summary still reads "4 libraries". For a rename, a row named "Sales" with "Sales EU" typed in comes back today as a closed "Sales" row; afterwards it comes back open with "Sales EU" in the field.

One option is to postpone a reload while something is being edited. I reject it because the list would then show stale names for as long as the user leaves a field open, and the postponed load would need its own trigger later. Another is to merge the new tree into the existing rows one by one, but a row's open action holds the tree nodes it was built from, as the comment in CommitAsync says, so reused rows would keep opening with old names. Rebuilding the rows and carrying over only the open input keeps the tree authoritative.

Drafts and renames deserve different treatment. A draft has no counterpart in the tree, so I put the very same object back at the top. That matters while it is being saved: CreateDraftAsync still holds that object, and if a copy stood in its place, removing the original after the save would leave the copy behind as a ghost. The commit command also stays the one that is already running. An open rename does have a counterpart, so its state moves to the fresh row with the same kind and id.

For the rename I copy the error and reopen the row, but copy the text only when it differs from the name the row had. If the user opened the field and typed nothing, and the tree now brings a different name, the field should offer the new name and not quietly propose going back to the old one. If the item is no longer in the tree, no matching row is found and the edit is dropped, since there is nothing left to rename.

Keeping input across every reload would be wrong, because the session is shared and can point to another level by the time the tree is applied. A half-typed library name must not turn up at the top of a notebook list. I therefore remember which level the rows belong to and restore only when the session still shows it. For the team list the scope is enough: the active team may change while the same list stays up. Inside a library the team and library ids both count, and on the other levels the team id does.

That remembered level needs a value before the first load finishes, or the draft opened early would be discarded as belonging to an unknown level. Setting it in the constructor, just before the load starts, covers this. The view model is registered as transient, so each resolution gets its own rows and its own remembered level, and the main window's navigation to it needs no change.

The count needs care once a draft can be in the list at the end of ApplyTree. Today ResultSummary is derived from Folders.Count, which is correct only because drafts have just been cleared. I take the count before restoring, so the draft never counts as a library. HasNoFolders, on the other hand, is worked out after restoring: on a level with no saved libraries and one draft the summary is "0 libraries", yet the empty state stays hidden because a row is there to be filled in.

The old behaviour also did a useful job by accident: after a library or notebook was created, the reload swept the finished draft away. With drafts surviving, CreateDraftAsync has to remove its own draft once creation succeeds and before it reloads. Otherwise the user would see the new library and, above it, the draft that produced it. If creation throws, that line is never reached, so the draft stays with its text and CommitAsync puts the error on it.

CommitAsync has a matching problem for renames. If a reload lands while RenameExistingAsync is still awaiting, the item it holds is no longer the row in the list, and the replacement is now open because its state was carried over. Setting IsEditing to false on the old object would leave the visible row stuck in edit mode, and the reload that follows would faithfully keep it so. I look up the current row by kind and id and close that one, falling back to the original when there is no match.

The same lookup serves the catch block, so that a failed rename shows its message on the row the user can see. It skips drafts on purpose. A draft being saved carries an empty id, and if the user has cancelled it and begun another, matching by id alone would put the first draft's error on the second. With drafts skipped, the lookup finds nothing and the message goes to the object that was committed.

I restore a list of edits and not a single one. Starting an add can involve an await before the draft appears, so a rename may well be opened in that gap and both could then be open together. Looping over whatever is open costs nothing and avoids choosing a winner. Nothing here changes how rows are opened, or the messages and titles of each level, and the scripts branch returns before any of it runs.

Tests should hold back a tree read, open a draft, type into it, let the read finish, and check that the same draft is first with its text and that the summary counts only saved rows. A second should save one rename while another row is open and expect the second row's text to survive. Others should check that a created library leaves no draft, that a rename overtaken by a reload ends closed, that a vanished item drops its edit, and that a changed level restores nothing.

@@ -46,6 +46,11 @@
     private string _addLabel = "New team";
     private string _levelTitle = "Teams";
     private string _resultSummary = string.Empty;
+    /// <summary>
+    /// The level the rows in Folders belong to. An open draft or rename is kept across a reload
+    /// only while the session still shows this level.
+    /// </summary>
+    private (CatalogScope Scope, Guid? TeamId, Guid? LibraryId) _rowsLevel;
 
     public ObservableCollection<CatalogBreadcrumb> Breadcrumbs { get; } = [];
     public ObservableCollection<CatalogFolderItem> Folders { get; } = [];
@@ -75,6 +80,9 @@
         // there is shown instead of escaping the command.
         add.ThrownExceptions.Subscribe(ex => _toasts.Show(ex.Message, ToastKind.Error));
         AddCommand = add;
+        // Set before the first load, so a draft opened while that load is running is kept when the
+        // tree arrives.
+        _rowsLevel = CurrentLevel();
         // The constructor cannot await, so the load runs on its own; LoadAsync catches a failed
         // tree read and reports it through EmptyMessage.
         _ = LoadAsync();
@@ -105,8 +113,8 @@
 
     /// <summary>
     /// Sets breadcrumbs first, then either the scripts panel or one row per child of the current
-    /// level. The scripts branch returns early, so it leaves ResultSummary and EmptyMessage as they
-    /// were.
+    /// level, with any open draft or rename put back. The scripts branch returns early, so it
+    /// leaves ResultSummary and EmptyMessage as they were.
     /// </summary>
     private void ApplyTree(IReadOnlyList<TeamTree> tree)
     {
@@ -121,7 +129,9 @@
             AddLabel = "Add script"; LevelTitle = "Scripts"; return;
         }
 
-        // Clearing Folders before refilling means a reload drops any draft row or open edit.
+        // The rows are rebuilt from the tree, so open drafts and renames are taken out before the
+        // clear and put back once the new rows exist.
+        var openEdits = TakeOpenEdits();
         Scripts = null; ShowScripts = false; ShowFolders = true; Folders.Clear();
         switch (_session.Scope)
         {
@@ -168,11 +178,62 @@
                         Folders.Add(FolderItem(notebook.Id, notebook.Name, "Notebook", true, CatalogItemKind.Notebook, () => OpenNotebook(libraryTeam, libraryNode, notebook), libraryTeam.Id, libraryNode.Id));
                 break;
         }
+        // Counted before a draft goes back in, so the summary covers saved items only.
+        int savedCount = Folders.Count;
+        RestoreOpenEdits(openEdits);
         HasNoFolders = Folders.Count == 0;
-        // For example, one row under "Libraries" gives "1 library", four give "4 libraries", and
-        // none gives "0 libraries".
-        ResultSummary = Folders.Count == 1 ? $"1 {SingularLevelName()}" : $"{Folders.Count} {LevelTitle.ToLowerInvariant()}";
-    }
+        // For example, one saved row under "Libraries" gives "1 library", four give "4 libraries",
+        // and none gives "0 libraries".
+        ResultSummary = savedCount == 1 ? $"1 {SingularLevelName()}" : $"{savedCount} {LevelTitle.ToLowerInvariant()}";
+    }
+
+    /// <summary>
+    /// Identifies the list the session points to. The list of teams is the same whichever team is
+    /// active, so only the deeper levels include ids.
+    /// </summary>
+    private (CatalogScope Scope, Guid? TeamId, Guid? LibraryId) CurrentLevel() => _session.Scope switch
+    {
+        CatalogScope.Teams => (_session.Scope, null, null),
+        CatalogScope.Library => (_session.Scope, _session.TeamId, _session.LibraryId),
+        _ => (_session.Scope, _session.TeamId, null)
+    };
+
+    /// <summary>
+    /// Returns the rows the user is still typing in, or none when the session has moved to another
+    /// level since the rows were built, and records the level the new rows will belong to.
+    /// </summary>
+    private List<CatalogFolderItem> TakeOpenEdits()
+    {
+        var level = CurrentLevel();
+        bool sameLevel = level == _rowsLevel;
+        _rowsLevel = level;
+        return sameLevel ? Folders.Where(item => item.IsDraft || item.IsEditing).ToList() : [];
+    }
+
+    /// <summary>
+    /// A draft goes back as the same object, because a commit in progress may still hold it. A
+    /// rename is carried over to the new row of the same entity and dropped when that is gone.
+    /// </summary>
+    private void RestoreOpenEdits(List<CatalogFolderItem> openEdits)
+    {
+        foreach (var edit in openEdits)
+        {
+            if (edit.IsDraft) { Folders.Insert(0, edit); continue; }
+            var row = FindRow(edit);
+            if (row is null) continue;
+            // Untouched text is not copied, so the field offers the name from the new tree.
+            if (edit.DraftName != edit.Name) row.DraftName = edit.DraftName;
+            row.Error = edit.Error;
+            row.IsEditing = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the row now shown for the same saved entity, which is another object after a reload.
+    /// Drafts are skipped because they all share the empty id.
+    /// </summary>
+    private CatalogFolderItem? FindRow(CatalogFolderItem item)
+        => Folders.FirstOrDefault(row => !row.IsDraft && row.ItemKind == item.ItemKind && row.Id == item.Id);
 
     /// <summary>
     /// The top-level scopes get a single crumb marked current. Deeper scopes get a clickable
@@ -382,15 +443,18 @@
             else
             {
                 await RenameExistingAsync(item, name);
-                item.Name = name;
-                item.IsEditing = false;
-                item.Error = null;
+                // A reload during the rename replaces the row and keeps it open, so the row now in
+                // the list is the one to close.
+                var row = FindRow(item) ?? item;
+                row.Name = name;
+                row.IsEditing = false;
+                row.Error = null;
                 // The rows' open actions hold the tree they were built from, so it is reloaded
                 // for the new name to reach the session's breadcrumbs when the row is opened.
                 await LoadAsync();
             }
         }
-        catch (Exception ex) { item.Error = ex.Message; }
+        catch (Exception ex) { (FindRow(item) ?? item).Error = ex.Message; }
     }
 
     /// <summary>
@@ -432,6 +496,9 @@
                 await _catalogService.CreateNotebookAsync(libraryId, name);
                 break;
         }
+        // A reload keeps open drafts, so the finished one is removed here; its saved row comes
+        // from the tree.
+        Folders.Remove(item);
         await LoadAsync();
     }
 
